The check that a Thales reply arriving in pieces is still read whole covers only one case: the reply cut once, after six bytes. A client that reads only until its first chunk, or that mishandles a cut inside the reply's first bytes, could still pass. A cut after the very first byte, a reply spread over many small pieces, and an error code that arrives in a later piece should all be covered too. The relay behind the existing test should also cope with a reply shorter than its cut.

Today `ThalesReplyInTwoPartsIsReadWhole` builds its own relay inline. It starts a `TcpListener` on a free loopback port and accepts one host connection in a `Task.Run`. It opens a client to the stand-in on `port` and forwards whatever the first read returns. It then reads the stand-in's reply until the stand-in closes the connection. It writes `buf[0..6)` to the host, sleeps 300 ms, and writes `buf[6..n)`. The test runs the CVV1 check through `cvv` with the relay's port, stops the listener, and expects `Код ошибки : 00` followed by `CVV верен`.

That covers one split point only. A client that reads a fixed number of bytes, or that handles a partial header correctly only when at least six bytes have arrived, passes this test unnoticed. The interesting cuts are the ones that leave the client with less than it needs to make sense of the reply. The smallest is a single byte. Another is a reply that trickles in over several separate reads, so that a client which retries once but not repeatedly also shows itself. The existing test also checks only the happy path. Nothing confirms that a failing answer, error code 01, is still recognised when its bytes arrive late.

There is also a fragility in the relay itself. The comment says the reply has to be at least 6 bytes long. If it were shorter, `n - 6` would be negative, `Write` would throw inside the task, and nobody would observe the exception. The client would then see the connection close after six bytes, some of them not part of the reply. With only one caller and a fixed cut, that stays theoretical. Once the cut points become a parameter, cuts past the end of the reply have to be harmless.

So I want the relay as a helper that takes the cut offsets. It sits next to `freePort` and `mono` as another static piece of test plumbing. It keeps the existing behaviour: it accepts one host, forwards the first read to the stand-in, and reads the full reply until the stand-in closes. It then walks the cuts in ascending order and writes each slice followed by a 300 ms pause. Finally it writes the remainder. I filter the cuts to those strictly between 0 and `n`, drop duplicates and sort them. A zero cut would produce an empty write, and a cut at or beyond `n` would produce a negative or empty tail. With the filter, a short reply simply arrives in fewer pieces instead of breaking the relay. `Where`, `Distinct` and `OrderBy` come from `System.Linq`, which the file already imports.

I return the `TcpListener` rather than just the port. The caller has to `Stop` it after the check, as the current test does. Returning the port alone would leave the listener open for the rest of the process.

On top of that I add an instance helper next to `cvv`. Given the CVV value and the cuts, it starts the relay, runs `cvv("button34", "4123456789012345", "8701", "101", value, relayPort)`, stops the listener and returns the tree. The comment about only this call's encoder port pointing at the relay moves there, because that is where the port is passed in. `Dispose` still restores the saved encoder port afterwards, so nothing about the per-test cleanup changes.

The existing test then reduces to one assertion on the helper called with cut 6. It keeps its name and its exact regular expression, so the check is no looser. The relay writes `buf[0..6)`, sleeps 300 ms and writes `buf[6..n)`, exactly as before. For example, a reply of any length n above 6 gives the same two writes today and after the change. The only difference appears when n is 6 or less. Today a reply shorter than 6 throws inside the task, and a reply of exactly 6 ends with an empty write after the pause. With the helper, the cut is discarded and the whole reply goes out in one write.

I add three tests next to it. The first cuts after byte 1. The client's first read can then return a single byte, which is less than any header it might expect. If the reading loop ends on the first non-empty read, the check fails here. The second cuts at 1, 2, 3, 4, 5 and 6. The first six bytes each arrive alone with a 300 ms gap, and the rest follows. A client that retries once but not in a loop breaks here. Those pauses add about 1.8 s, which I accept for a test that is meant to stress the read loop. The third sends 562 instead of 561 through the relay, cut at 6. It expects `[Failed] Код ошибки : 01 [1]`, the same pattern `ThalesErrorCodeFailsTheCheck` uses. This proves the error code in the delayed part of the reply is the one the tree reports, not an artefact of a truncated read.

I considered making the pause a parameter as well. The current 300 ms is what makes the client see a partial reply, and none of the new cases needs a different gap. A second parameter would only add noise to every call, so I keep the delay fixed inside the helper.

I also considered leaving the inline relay and copying it into each new test. That would mean four copies of a twenty-line socket loop. The one-read assumption on the request side would be repeated in each copy. The helper keeps that assumption stated once, in a comment where it lives. The comment about the reply having to be at least 6 bytes goes away, because the cut filter replaces it. In its place I note that cuts outside the reply are skipped.

Edge cases to mind: the relay task still swallows its own exceptions. If the stand-in refuses the connection, the client sees the host close without a reply, and the assertion on the tree fails. That is an acceptable signal. The `cvv` helper inserts a new HSM row at index 0 on every call, as it already does for the other CVV tests. Relaying through it changes nothing there. The three new tests select Thales mode through `cvv` itself, so they don't depend on test order.

What the tests pin down: with cuts 6, 1, and 1 through 6, a correct CVV yields error code 00 and `CVV верен`. A wrong CVV cut at 6 yields a failed code node with 01. Together they cover a client that must loop its reads until the connection closes, whatever the size of the first chunk.

@@ -115,33 +115,31 @@
     [Fact]
     public void ThalesReplyInTwoPartsIsReadWhole()
     {
-        // a relay before the stand-in passes its reply on in two parts, the second a moment later
-        TcpListener relay = new TcpListener(IPAddress.Loopback, 0);
-        relay.Start();
-        Task.Run(() =>
-        {
-            using (TcpClient host = relay.AcceptTcpClient())
-            using (TcpClient hsm = new TcpClient("127.0.0.1", port))
-            {
-                byte[] buf = new byte[4096];
-                // This assumes the whole request arrives in one read.
-                int n = host.GetStream().Read(buf, 0, buf.Length);
-                hsm.GetStream().Write(buf, 0, n);
-                n = 0;
-                // The loop reads until the server closes the connection. The reply has to fit in
-                // 4096 bytes and be at least 6 bytes long.
-                for (int k; (k = hsm.GetStream().Read(buf, n, buf.Length - n)) > 0; ) n += k;
-                // The split after 6 bytes, with a 300 ms gap, makes the client see a partial reply
-                // first.
-                host.GetStream().Write(buf, 0, 6);
-                Thread.Sleep(300);
-                host.GetStream().Write(buf, 6, n - 6);
-            }
-        });
-        // Only this call's encoder port points at the relay. Dispose puts the saved port back.
-        string tree = cvv("button34", "4123456789012345", "8701", "101", "561", ((IPEndPoint)relay.LocalEndpoint).Port);
-        relay.Stop();
-        Assert.Matches(@"\n +Код ошибки +: 00 \[0\]\n +CVV верен", tree);
+        // a relay before the stand-in passes its reply on in two parts, the second a moment later.
+        // The split after 6 bytes, with a 300 ms gap, makes the client see a partial reply first.
+        Assert.Matches(@"\n +Код ошибки +: 00 \[0\]\n +CVV верен", relayed("561", 6));
+    }
+
+    [Fact]
+    public void ThalesReplyCutAfterItsFirstByteIsReadWhole()
+    {
+        // The client's first read can return a single byte, less than any header it needs.
+        Assert.Matches(@"\n +Код ошибки +: 00 \[0\]\n +CVV верен", relayed("561", 1));
+    }
+
+    [Fact]
+    public void ThalesReplyInManyPartsIsReadWhole()
+    {
+        // Each of the first six bytes comes alone after a gap, then the rest: the client has to
+        // keep reading over several pauses, not only retry once.
+        Assert.Matches(@"\n +Код ошибки +: 00 \[0\]\n +CVV верен", relayed("561", 1, 2, 3, 4, 5, 6));
+    }
+
+    [Fact]
+    public void ThalesErrorCodeInSplitReplyFailsTheCheck()
+    {
+        // With 562 the error code 01 comes in the delayed part of the reply and still fails the check.
+        Assert.Matches(@"^\[Failed\] Verify a Card Verification Code \(CY\) \[1\]\n(.*\n)* +\[Failed\] Код ошибки +: 01 \[1\]", relayed("562", 6));
     }
 
     [Fact]
@@ -250,6 +248,16 @@
         return Ui.Text(app.Get<MyTreeView>("treeView1").Nodes);
     }
 
+    /// <summary>CVV1 check of CvvTests' card through a relay that cuts the stand-in's reply at the given offsets</summary>
+    string relayed(string value, params int[] cuts)
+    {
+        TcpListener l = relay(cuts);
+        // Only this call's encoder port points at the relay. Dispose puts the saved port back.
+        string tree = cvv("button34", "4123456789012345", "8701", "101", value, ((IPEndPoint)l.LocalEndpoint).Port);
+        l.Stop();
+        return tree;
+    }
+
     /// <summary>
     /// Single throws when there is no ThalesTest row, or more than one.
     /// </summary>
@@ -275,6 +283,41 @@
         return p;
     }
 
+    /// <summary>
+    /// A relay before the stand-in for one connection. It passes the reply on in parts cut at the
+    /// given offsets, each part followed by a 300 ms gap. The caller stops the listener.
+    /// </summary>
+    static TcpListener relay(params int[] cuts)
+    {
+        TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+        l.Start();
+        Task.Run(() =>
+        {
+            using (TcpClient host = l.AcceptTcpClient())
+            using (TcpClient hsm = new TcpClient("127.0.0.1", port))
+            {
+                byte[] buf = new byte[4096];
+                // This assumes the whole request arrives in one read.
+                int n = host.GetStream().Read(buf, 0, buf.Length);
+                hsm.GetStream().Write(buf, 0, n);
+                n = 0;
+                // The loop reads until the server closes the connection. The reply has to fit in
+                // 4096 bytes.
+                for (int k; (k = hsm.GetStream().Read(buf, n, buf.Length - n)) > 0; ) n += k;
+                // Cuts outside the reply are skipped, so a short reply just comes in fewer parts.
+                int from = 0;
+                foreach (int cut in cuts.Where(c => c > 0 && c < n).Distinct().OrderBy(c => c))
+                {
+                    host.GetStream().Write(buf, from, cut - from);
+                    Thread.Sleep(300);
+                    from = cut;
+                }
+                host.GetStream().Write(buf, from, n - from);
+            }
+        });
+        return l;
+    }
+
     static Process mono(string args)
     {
         // The server runs under mono. The quotes keep a path with spaces as a single argument.
